A timeline's origin, and a message's timeline id and summary, are optional, and null is meant to say "none". Yet an empty string set on them is kept as it is, so a main timeline can pass for a branch and an unsummarized message can seem to have a blank summary. These three should read as null whenever they are empty; real values must stay untouched.

The comment on Origin states a rule: it names the timeline this one branched off, or is null for a main one. The property beneath it is a plain auto-property, so nothing upholds that rule. Whatever string is assigned comes back, including an empty one. TimelineId and SummarizedContent on Message are declared nullable in the same way and have the same hole: there are two ways to say "nothing here", and only one of them answers to a null check.

The empty form is not far-fetched. When the memory client sends these records it writes Origin, TimelineId and SummarizedContent as the value or string.Empty, so on the wire an absent value is an empty string. A record filled straight from such a field would carry the empty string onward. Whether every reading path already turns it back into null still has to be checked, but the model should not depend on each of them remembering to.

With Origin set to an empty string, a test such as Origin != null is true today, and a main timeline counts as a parallel one. With the new setter the stored value is null and the same test is false. For a message with Content "Hello" and an empty SummarizedContent, the expression SummarizedContent ?? Content yields an empty string today and would yield "Hello" afterwards. An Origin of "t1" is "t1" before and after.

I could convert at each point where a record is built, but that repeats the rule everywhere and leaves the next construction site free to forget it. Telling readers to use string.IsNullOrEmpty has the same drawback on the other side. Putting it in the setters keeps the meaning of null next to the comment that promises it, and object initializers pass through the setters as well. Names, types and accessibility stay as they are, so existing assignments and reads compile unchanged. What the client sends for these three also stays the same, since null and empty both end up as string.Empty there. I leave the required strings, such as Content and UserId, alone: they are not nullable, and empty is their default. TokensUsed is an int? and raises a different question, because zero may be a genuine count.

The one difference a caller can notice is that assigning an empty string to any of the three reads back as null, so code comparing them with an empty string would need a null check instead; the comments should say so. I test for empty only, not for whitespace, because a blank-looking but non-empty value is still something a caller supplied. Tests should pin down, for each of the three properties, that empty becomes null, that null stays null, that an ordinary value and a single space survive unchanged, and that assigning an empty string after a real value clears it.

@@ -9,8 +9,13 @@
     public string UserId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
-    /// <summary>The timeline this one branched off, or null for a main one.</summary>
-    public string? Origin { get; set; }
+    private string? _origin;
+    /// <summary>The timeline this one branched off, or null for a main one; an empty id is kept as null.</summary>
+    public string? Origin
+    {
+        get => _origin;
+        set => _origin = string.IsNullOrEmpty(value) ? null : value;
+    }
     public DateTime? OriginDate { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? LastActivity { get; set; }
@@ -20,12 +25,24 @@
 public class Message
 {
     public string Id { get; set; } = string.Empty;
-    public string? TimelineId { get; set; }
+    private string? _timelineId;
+    /// <summary>The timeline it belongs to, or null for none; an empty id is kept as null.</summary>
+    public string? TimelineId
+    {
+        get => _timelineId;
+        set => _timelineId = string.IsNullOrEmpty(value) ? null : value;
+    }
     public string UserId { get; set; } = string.Empty;
     /// <summary>The role that wrote it (user, assistant, system, tool).</summary>
     public string Type { get; set; } = string.Empty;
     public string Content { get; set; } = string.Empty;
-    public string? SummarizedContent { get; set; }
+    private string? _summarizedContent;
+    /// <summary>The summary of the content, or null when there is none; an empty one is kept as null.</summary>
+    public string? SummarizedContent
+    {
+        get => _summarizedContent;
+        set => _summarizedContent = string.IsNullOrEmpty(value) ? null : value;
+    }
     public int? TokensUsed { get; set; }
     public int Index { get; set; }
     public DateTime CreatedAt { get; set; }
